When a number read for an enum state item matches none of its configured states, the item loses its value unless it is VA_ActuatorModeState, the one name built into the read command. Code that creates the command should be able to say which items keep the raw number instead. Commands created as today must treat values and statuses as they do now.

The diagnostic should also help. Today its text ends where the number belongs, and VA_ActuatorModeState gets no text. It should give the number and the configured states, and say when nothing was read or no states are defined.

The command turns a number rebuilt from registers into the Value of the state item whose EnumValue matches. What interests me is the case where no state matches. There the code has two outcomes, and the choice between them is a literal comparison: if item.Name equals "VA_ActuatorModeState", the raw number and its status are kept; for any other name the value becomes null and the status becomes Bad.

That exception is a sensible behaviour tied to one name. An installation with a second item whose undocumented numbers are worth passing through has no way to ask for it short of changing the comparison itself. The need is therefore a list of names supplied from outside, with the present name as the list used when nobody supplies one.

The diagnostic for the same situation has a plain ordering mistake. The branch that drops the value sets itemResult.Value to null first and only then formats "No Enum item found in {0} for the value {1}" from that same property. The placeholder for the number is therefore always filled with null, which string.Format renders as nothing. The one fact the text is meant to carry never reaches the client, although the log line just above is formatted earlier and does have it.

The raw-value branch is silent in a different way. It writes to the log and leaves the diagnostic Bad, but gives it no AdditionalInfo. A client sees a number, the status of the read, and a Bad diagnostic with no explanation. Once more items can take this route, that silence becomes more of a nuisance, so I treat the text as part of the same piece of work.

For the option I prefer a second constructor taking the names. The definition class names this command through its ReadCommand string, so something probably creates it by type name with just the data source. The one-argument constructor must therefore stay exactly as callable as it is, and it simply passes on the default list. Code that builds the command directly, or a derived command with its own name, can use the longer form.

A setting on the state definition would be the other natural home, but that touches the configuration format and classes beyond this one, which is more than the need justifies. A settable property would also work, yet it would let the list change between two reads of a live command. Fixing it at construction keeps each command's behaviour constant for its lifetime.

The supplied list replaces the default instead of extending it. That way a caller can also switch the exception off by passing an empty list, which an additive rule could not express. The cost is that someone who wants the present name plus another has to give both, so the constructor comment says so. A null list is refused with an ArgumentNullException, because it could be read either as "none" or as "the default".

Names are compared with StringComparer.Ordinal in a HashSet, which is the same exact, case-sensitive comparison that string.Equals performs today. For the default list the decision is thus the same for every real name. A listed name that no item carries has no effect, and a repeated name collapses in the set. The only difference I can think of is a null item name, where Equals would throw and Contains answers false; such an item probably fails its definition lookup well before this point.

Take a definition called PumpState with the states 0 for Stopped and 1 for Running, and suppose the registers give 7. Under the present lines the result is null with a Bad status, and AdditionalInfo is "No Enum item found in PumpState for the value " with nothing after the last blank. Under the new lines the result is still null and Bad, but the text is "No Enum item found in PumpState for the value 7. Known states: 0 (Stopped), 1 (Running)". If the command is created with PumpState in its list, the 7 and its status survive and the diagnostic carries the same text.

For VA_ActuatorModeState reading 9 with the default list, the 9 and its status are kept both before and after, and the diagnostic stays Bad. What changes is that AdditionalInfo now says which number found no state. With a list that holds only PumpState, that 9 is dropped like any other unmatched number, which follows from the list being a replacement.

The same branches are also reached when there is no value at all, probably because the read itself failed. Saying that no state was found for an empty number would be misleading there, so that case gets its own sentence: no value could be read, so nothing was looked up. It is checked first, before the state list is touched. A definition whose EnumStateItems is null or empty gets a third sentence, since listing known states would leave another dangling text. The results and statuses in these cases are decided by the same branches as before.

I list each state as its EnumValue with the Value in brackets, because the number is what gets compared and the Value is what the client would otherwise receive. An item can have many states, and an item stuck on an unknown number produces this text on every read, so I stop after twenty and add how many were left out. With 25 states the text names twenty and ends in "and 5 more". The text is only built when no state was found, so matched items pay nothing for it.

The log lines stay as they are; they already contain the number and someone may be filtering on them. The dropped-value text keeps its old opening for an unmatched number, so a check on that beginning continues to hold, while anything comparing the complete text will notice the difference. The comments that speak of a single named item also have to change, since they would no longer be true.

Tests should pin the default first: with the one-argument constructor, VA_ActuatorModeState keeps an unmatched number and another item ends null and Bad. Then a custom list should keep its own item and no longer spare VA_ActuatorModeState, an empty list should spare nothing, and a null list should throw. For the text I would check an unmatched number, a missing value, a definition without states, and the boundary at exactly 20 and at 21 states. The one most worth having is the check that the number appears while the result's value is null, because that is the ordering that goes wrong today.

@@ -4,9 +4,12 @@
  * fields and collects the distinct registers in the shared _ReadCommandParameters. Read then uses
  * the inherited GetItemValueResult to rebuild the item's number and replaces it with the Value of
  * the state item whose EnumValue matches. Items with no matching state end Bad with a null value,
- * except one named item, which keeps its raw value.
+ * except the items listed for raw values, which keep the number read. That list is given to the
+ * constructor and holds one name by default. The diagnostic of an item without a matching state
+ * tells the number read and the states that are configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -19,9 +22,38 @@
 {
     public class EnumStateItemReadCommandRTSModbus : CompositeIntegerReadCommandRTSModbus
     {
+        // The items that keep an unmatched number when the creator of the command gives no list.
+        private static readonly string[] DefaultRawValueItemNames = { "VA_ActuatorModeState" };
+
+        // An item stuck on an unknown number gets a diagnostic on every read, so the states
+        // spelled out in one text are limited.
+        private const int MaxStatesInDiagnostic = 20;
+
+        private readonly HashSet<string> _RawValueItemNames;
+
+        /// <summary>
+        /// Creates the command with the default list of items that keep an unmatched number.
+        /// </summary>
         public EnumStateItemReadCommandRTSModbus(IModbusDataSource dataSource)
+            : this(dataSource, DefaultRawValueItemNames)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with its own list of items that keep the number read when none of
+        /// their states matches it. The list replaces the default one, so a default name that is
+        /// still wanted has to be given too, and an empty list lets no item keep its number.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public EnumStateItemReadCommandRTSModbus(IModbusDataSource dataSource, IEnumerable<string> rawValueItemNames)
             : base(dataSource)
         {
+            if (rawValueItemNames == null)
+            {
+                throw new ArgumentNullException(nameof(rawValueItemNames));
+            }
+
+            _RawValueItemNames = new HashSet<string>(rawValueItemNames, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -61,6 +93,8 @@
         /// <summary>
         /// Results and diagnostics are added in finally, one of each per item and in request order.
         /// Per-item failures appear only in these collections; the returned status stays Good.
+        /// When no state matches, the diagnostic's AdditionalInfo tells why, also for the items
+        /// that keep their raw number.
         /// </summary>
         public override StatusCode Read(OperationContext context,
                                         ItemCollection itemsToRead,
@@ -107,10 +141,11 @@
                         diagnosticInfo.StatusCode = itemResult.StatusCode;
 
                     }
-                    else if (item.Name.Equals("VA_ActuatorModeState"))
-                    {
-                        // For this one item, an unmatched value is only logged: the raw number and
-                        // its status are kept, while the diagnostic stays Bad.
+                    else if (_RawValueItemNames.Contains(item.Name))
+                    {
+                        // For the listed items the raw number and its status are kept, while the
+                        // diagnostic stays Bad and tells why there is no state.
+                        diagnosticInfo.AdditionalInfo = DescribeMissingState(enumStateDataItemDef, itemResult);
                         Log.Error(String.Format("EnumStateItemReadCommand::Read: No Enum Items found in {0} for the value {1}",
                             enumStateDataItemDef.Name, itemResult.Value));
 
@@ -121,11 +156,10 @@
                             enumStateDataItemDef.Name, itemResult.Value));
 
                         // Any other unmatched item loses its value and takes the diagnostic's Bad
-                        // status.
+                        // status. The text needs the number, so it is built before the value goes.
+                        diagnosticInfo.AdditionalInfo = DescribeMissingState(enumStateDataItemDef, itemResult);
                         itemResult.Value = null;
                         itemResult.StatusCode = (StatusCode)diagnosticInfo.StatusCode.Code;
-                        diagnosticInfo.AdditionalInfo = string.Format("No Enum item found in {0} for the value {1}",
-                            enumStateDataItemDef.Name, itemResult.Value);
                     }
                 }
                 catch (ConfigurationException ex)
@@ -149,6 +183,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the diagnostic text for an item that ended without a state: nothing was read,
+        /// the definition has no states, or the number read belongs to none of them. Must be
+        /// called while itemResult still holds the number read.
+        /// </summary>
+        private static string DescribeMissingState(EnumStateCommandDefinitionRTSModbus definition, ItemValueResult itemResult)
+        {
+            if (itemResult.Value == null)
+            {
+                return string.Format("No value could be read for {0}, so no Enum item was looked up", definition.Name);
+            }
+
+            if (definition.EnumStateItems == null || !definition.EnumStateItems.Any())
+            {
+                return string.Format("No Enum items are defined in {0} for the value {1}",
+                    definition.Name, itemResult.Value);
+            }
+
+            return string.Format("No Enum item found in {0} for the value {1}. Known states: {2}",
+                definition.Name, itemResult.Value, DescribeKnownStates(definition));
+        }
+
+        /// <summary>
+        /// Lists the states of a definition as "EnumValue (Value)", in their configured order.
+        /// States beyond MaxStatesInDiagnostic are only counted.
+        /// </summary>
+        private static string DescribeKnownStates(EnumStateCommandDefinitionRTSModbus definition)
+        {
+            var states = definition.EnumStateItems
+                .Select(E => string.Format("{0} ({1})", E.EnumValue, E.Value))
+                .ToList();
+
+            if (states.Count <= MaxStatesInDiagnostic)
+            {
+                return string.Join(", ", states);
+            }
+
+            return string.Format("{0} and {1} more",
+                string.Join(", ", states.Take(MaxStatesInDiagnostic)), states.Count - MaxStatesInDiagnostic);
         }
 
         /// <summary>
